When the payment listing is grouped by recipient, a detail row that opens a new page keeps the recipient's name, so the page can be read on its own. Subtotal rows do not follow that rule. If the 小計 line, or one of its unpaid breakdown lines, is the first row of a page, nothing on it says whose money it is and the reader has to turn back. Show the recipient's name in front of the label on those rows. Grouping by month, rows elsewhere on a page, the grand total lines and all amounts must stay as they are.

The listing already has a rule for page breaks. When a detail row has the same key as the current group, GetPrintTable tests whether the number of rows written plus one leaves a remainder of 1 when divided by _row1, and if so it asks SetMeisai to keep the name. The summary rows have no counterpart to that. In recipient mode SetSyoukei writes the bare text 小計 into C303, and SetSyoukeiMibarai writes only the （うち前年未払） or （うち当年未払） label, wherever the row falls.

With 22 rows per page, take a recipient called A whose 22 detail rows fill page one. The subtotal becomes row 23, and since (22 + 1) % 22 is 1 it heads page two. Today its C303 reads 小計 and nothing else. With the new rule it reads A　小計. A 前年未払 line after it is row 24, where 24 % 22 is 2, so it keeps its plain indented label.

The break can also fall one row later. With 21 detail rows the subtotal is row 22, and 22 % 22 is 0, so it stays 小計 at the foot of page one, under the rows it sums. The breakdown line is then row 23 and opens page two, where today it shows only　（うち前年未払）. It should read A　（うち前年未払）. This is why fixing the subtotal alone is not enough: any of the three kinds of row can be the one that crosses the page.

The name has to come from the group being closed, and Key is a poor source for the breakdown lines. Key is compared with each incoming row, so it has to move on to the next recipient, and that has probably happened by the time SetSyoukeiMibarai runs. The inputRow_ handed over is no safer, because at a key change it is probably the row that starts the next group. So I have SetSyoukei record the key in SyouKei while it is still the closed group's, and all three labels read that record. Using Key directly would risk putting the next person's name on someone else's unpaid amount, which is worse than no name.

I want a single definition of the top of a page, so the existing condition moves into a small method that both the detail branch and the labels call. The arithmetic is the same, so detail rows keep their names exactly where they do now. The label decision also goes into one method, which returns the label untouched unless the grouping is by recipient, the recorded key is not empty and the next row opens a page. Month grouping therefore keeps every label it has, and a group without a name still prints 小計 with no stray space before it.

For the joined text I strip the label's leading full-width space and put exactly one between name and label, so both kinds of row look alike. The unpaid wording itself stays whole inside C303. That matters because the bracket printing probably recognises these rows by searching for that wording, and a prefix does not disturb such a search. The amounts and VIEWIDX are filled as before, and no row is added, so the page count has no reason to change.

One thing still has to be checked outside this logic: the C303 column and its printed field must have room for a long name followed by a label. Shortening the name here would be a guess, so I leave it complete. PrintHotei creates the job with an id and a data manager, and that constructor call is unaffected.

A test should pin the two cases above, with 21 and 22 detail rows for the first recipient and a second recipient after them, and check that the name shown is the first one's. It should also cover the same data grouped by month, and a recipient with an empty name, both expecting today's labels.

@@ -42,6 +42,9 @@
                 /// <summary>小計対象</summary>
                 public string Key { get; set; }
 
+                /// <summary>直前に締めた小計の対象</summary>
+                public string SyoukeiKey { get; set; }
+
                 /// <summary>小計支払金額</summary>
                 public decimal ShiharaiKei { get; set; }
 
@@ -131,6 +134,7 @@
                     // GetPrintTable reads as "no output row written yet" and which every Set
                     // method raises by one per row it adds.
                     Key = "";
+                    SyoukeiKey = "";
                     ShiharaiKei = 0;
                     GensenKei = 0;
                     SashihikiKei = 0;
@@ -459,7 +463,7 @@
                             if (SyKei.Key == drow[SyKei.KeyColumn].ToString())
                             {
                                 //氏名付きで印刷するか氏名なしで印刷するか１頁の行数で判断する
-                                if ((pOutput.Rows.Count + 1) % _row1 == 1)
+                                if (IsPageTop(pOutput))
                                 {
                                     SetMeisai(pOutput, drow, SyKei, true); //氏名付きで印刷
                                 }
@@ -565,9 +569,37 @@
                 }
             }
 
+            /// <summary>
+            /// 次に追加する行がページの先頭行になるかを返す
+            /// </summary>
+            private static bool IsPageTop(System.Data.DataTable table_)
+            {
+                return (table_.Rows.Count + 1) % _row1 == 1;
+            }
+
+            /// <summary>
+            /// 小計行・小計の未払内訳行の見出しを返す。
+            /// 受給者で小計する場合、ページの先頭行には受給者名を付ける
+            /// </summary>
+            private static string GetSyoukeiLabel(System.Data.DataTable table_, SyouKei syouKei_, string label_)
+            {
+                if (syouKei_.SyoukeiType != SubTotal.受給者 ||
+                    syouKei_.SyoukeiKey == "" ||
+                    !IsPageTop(table_))
+                {
+                    return label_;
+                }
+                // One full-width space separates name and label, whatever the label's own indent.
+                return syouKei_.SyoukeiKey + "　" + label_.TrimStart('　');
+            }
+
             //小計を出力する関数
             private void SetSyoukei(System.Data.DataTable table_, System.Data.DataRow inputRow_, SyouKei syouKei_)
             {
+                // Key moves on to the next group below, so the closed group's key is kept for the
+                // labels of this row and of the unpaid lines that follow it.
+                syouKei_.SyoukeiKey = syouKei_.Key;
+
                 //小計行を作成してテーブルに追加する。
                 System.Data.DataRow drow = table_.NewRow();
                 // Only VIEWIDX, C303 and the three amount columns are set; every other column
@@ -575,7 +607,8 @@
                 drow.BeginEdit();
                 drow["VIEWIDX"] = syouKei_.ViewIDX;
                 drow["C303"] = (syouKei_.SyoukeiType == SubTotal.受給者) ?
-                    "小計" : (syouKei_.Key == "0") ? "　支払月未設定 計" : "　" + syouKei_.Key + "月計";
+                    GetSyoukeiLabel(table_, syouKei_, "小計") :
+                    (syouKei_.Key == "0") ? "　支払月未設定 計" : "　" + syouKei_.Key + "月計";
                 drow["C309"] = syouKei_.ShiharaiKei;   //支払金額
                 drow["C310"] = syouKei_.GensenKei;     //源泉税額
                 drow["C312"] = syouKei_.SashihikiKei;  //差引支給額
@@ -605,8 +638,10 @@
                         drow.BeginEdit();
                         drow["VIEWIDX"] = syouKei_.ViewIDX;
                         // Month mode indents this label with two full-width spaces and recipient
-                        // mode with one, one more than the group's own subtotal label.
-                        drow["C303"] = (syouKei_.SyoukeiType == SubTotal.月) ? "　　（うち前年未払）" : "　（うち前年未払）";
+                        // mode with one, one more than the group's own subtotal label; at the top
+                        // of a page recipient mode puts the name in front.
+                        drow["C303"] = GetSyoukeiLabel(table_, syouKei_,
+                            (syouKei_.SyoukeiType == SubTotal.月) ? "　　（うち前年未払）" : "　（うち前年未払）");
                         drow["C309"] = syouKei_.ShiharaiKeiZenMibarai;   //支払金額
                         drow["C310"] = syouKei_.GensenKeiZenMibarai;     //源泉税額
                         drow["C312"] = syouKei_.SashihikiKeiZenMibarai;  //差引支給額
@@ -628,7 +663,8 @@
                         System.Data.DataRow drow = table_.NewRow();
                         drow.BeginEdit();
                         drow["VIEWIDX"] = syouKei_.ViewIDX;
-                        drow["C303"] = (syouKei_.SyoukeiType == SubTotal.月) ? "　　（うち当年未払）" : "　（うち当年未払）";
+                        drow["C303"] = GetSyoukeiLabel(table_, syouKei_,
+                            (syouKei_.SyoukeiType == SubTotal.月) ? "　　（うち当年未払）" : "　（うち当年未払）");
                         drow["C309"] = syouKei_.ShiharaiKeiTouMibarai;   //支払金額
                         drow["C310"] = syouKei_.GensenKeiTouMibarai;     //源泉税額
                         drow["C312"] = syouKei_.SashihikiKeiTouMibarai;  //差引支給額
